The start entry points (the cached-account Start, StartPlayground, StartGameCenter and StartGooglePlay) each carry their own copy of the same state switch. A start request goes ahead only from INIT or OFFLINE. While CONNECTING the caller gets NET_CONN_ALREADY_OPENED, and in any other state the caller gets INVALID_STATE. The four copies already differ in indentation and brace layout, and any change to the rule must be made four times. The rule should live in one place, and every start entry point should keep exactly the results it gives today.

Each start entry point has a switch on Instance.State. It has three arms: CONNECTING, INIT together with OFFLINE, and a default. The CONNECTING arm calls d with NET_CONN_ALREADY_OPENED when d is set. The default arm calls d with INVALID_STATE when d is set. Only the INIT and OFFLINE arm does the real work. That work is storing mStartDel, building or keeping the account, and raising START. The same three-way gate appears in Start(bool, ReqDel) for the cached-account branch, in StartPlayground, in StartGameCenter and in StartGooglePlay.

The copies have already drifted in form. Their closing braces sit at different depths. Some lines are indented with spaces and others with tabs. In StartPlayground the `case States.OFFLINE:` label is spaced differently from its neighbour. The behaviour is still the same today, but nothing keeps it that way. A new start method, or a change to what CONNECTING answers, means finding and editing every copy.

I want one private static gate that holds the rule. It returns true for INIT and OFFLINE. For CONNECTING it reports NET_CONN_ALREADY_OPENED to d if d is set and returns false. For anything else it reports INVALID_STATE to d if d is set and returns false. Every start entry point then opens with an early return when the gate refuses, and the former INIT/OFFLINE body becomes the plain method body. Returning a bool keeps each caller's own work where it is. That matters because that work differs: StartGameCenter keeps an existing GameCenter account, while StartPlayground and StartGooglePlay always replace Account.

I considered dropping the gate from Start(bool, ReqDel) altogether, since it delegates to StartPlayground, StartGameCenter or StartGooglePlay, and those check again. That would change results. In CONNECTING with a cached account of an unknown type, the inner default would call d with ACCOUNT_EMPTY instead of NET_CONN_ALREADY_OPENED. A cached PLAYGROUND account would also build a throwaway Playground object before being refused. So Start keeps its own call to the gate, ahead of the switch on CachedAccountType. The second check inside the delegated method is redundant but harmless: the state cannot change between the two synchronous checks.

Reconnect also inspects the state, but its rule is different. It answers INVALID_STATE in CONNECTING as well, and it additionally requires Account to be non-null. Routing it through the shared gate would turn its CONNECTING answer into NET_CONN_ALREADY_OPENED. That is a visible change, so Reconnect stays as it is. LookupAccount and LinkAccount test for ONLINE, which is a separate rule, and are also left alone.

Now an example. Suppose Instance.State is CONNECTING and StartGooglePlay(d) is called. Under the present lines the CONNECTING arm runs, d receives NET_CONN_ALREADY_OPENED, and Account and mStartDel are untouched. Under the new lines the gate calls d with NET_CONN_ALREADY_OPENED and returns false. StartGooglePlay returns before touching mStartDel or Account, so the result is the same. Now suppose the state is ONLINE and Start(true, null) runs with a cached account. The present default arm does nothing because d is null. The gate also does nothing and returns false, so Start returns without reading CachedAccountType.

Next, the path through Start from INIT with a cached PLAYGROUND account. The gate returns true, so a Playground is built for its Name and Pass and StartPlayground is called. That method consults the gate again, gets true, stores mStartDel, replaces Account and raises START. This is the same order of effects as before. The inner default arm of Start still calls d with ACCOUNT_EMPTY without a null check. I keep that exactly as it is, because changing it is not part of this consolidation.

STATE_COUNT is not a real state, but it would fall into the default arm both before and after, giving INVALID_STATE either way. The gate reads Instance.State just as the switches did, so the lazy creation of the singleton happens at the same moment it did before.

Because the gate is private, no external names change. Start, StartPlayground, StartGameCenter and StartGooglePlay keep their signatures and default arguments. Elsewhere the program checks whether Manager.RawInstance.State is CONNECTING. The State transitions are untouched because they happen inside OnStart, DoReady, OnDisconnect and Shutdown, none of which I am changing. So that check sees exactly what it sees today.

The comments need checking. StartPlayground's comment says it follows the same state rule as Start and that a new Playground always replaces Account. Both remain true. Start's summary still correctly describes CONNECTING answering NET_CONN_ALREADY_OPENED and ONLINE answering INVALID_STATE. StartGooglePlay's note that it always replaces Account also stays accurate. The new gate gets its own summary stating the three outcomes, so the rule is documented once, next to its only implementation.

Flattening the INIT/OFFLINE bodies one switch level means re-indenting them. I normalise those lines to the file's usual tabs. I also drop the trailing space after `Instance.Account = account;` and the trailing tab after `new GameCenter();`, since they only came from the old layout.

A test should cover every start entry point against each of INIT, CONNECTING, ONLINE and OFFLINE. In CONNECTING and ONLINE it should pin down the exact error passed to the callback, and check that Account and the pending callback stay untouched on refusal. It should also check that a null callback in those states raises nothing. For Start with a cached account in CONNECTING, it should confirm the caller sees NET_CONN_ALREADY_OPENED rather than ACCOUNT_EMPTY.

@@ -446,6 +446,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared state rule for the start entry points. Returns true in INIT or OFFLINE. While
+		/// CONNECTING it reports NET_CONN_ALREADY_OPENED, and in any other state INVALID_STATE,
+		/// to d when d is set, and returns false.
+		/// </summary>
+		static bool CanStart (ReqDel d)
+		{
+			switch (Instance.State) {
+				case States.INIT:
+				case States.OFFLINE:
+					return true;
+				case States.CONNECTING:
+					if (d != null) {
+						d (Error.NET_CONN_ALREADY_OPENED);
+					}
+					return false;
+				default:
+					if (d != null) {
+						d (Error.INVALID_STATE);
+					}
+					return false;
+			}
+		}
+
 		/* Start Services */
 		public static void Start (ReqDel d)
 		{
@@ -461,37 +485,25 @@
 		public static void Start (bool create, ReqDel d)
 		{
 			if (HasCachedAccount()) {
-				switch (Instance.State) {
-				case States.CONNECTING:
-					if (d != null) {
-						d (Error.NET_CONN_ALREADY_OPENED);
-					}
-	                break;
-	            case States.INIT:
-	            case States.OFFLINE:
-					switch (CachedAccountType ()) {
-						case AccountType.PLAYGROUND:
-							// A Playground built without arguments is used only for the Name and
-							// Pass it supplies.
-							var acc = new Playground ();
-							StartPlayground (acc.Name, acc.Pass, create, d);
-							break;
-						case AccountType.GAME_CENTER:
-							StartGameCenter (create, d);
-							break;
-						case AccountType.GOOGLE:
-							StartGooglePlay (create, d);
-							break;
-						default:
-			                d(Error.ACCOUNT_EMPTY);
-							break;
-					}
-					break;
-	            default:
-	                if (d != null) {
-	                    d(Error.INVALID_STATE);
-	                }
-	                break;
+				if (!CanStart (d)) {
+					return;
+				}
+				switch (CachedAccountType ()) {
+					case AccountType.PLAYGROUND:
+						// A Playground built without arguments is used only for the Name and
+						// Pass it supplies.
+						var acc = new Playground ();
+						StartPlayground (acc.Name, acc.Pass, create, d);
+						break;
+					case AccountType.GAME_CENTER:
+						StartGameCenter (create, d);
+						break;
+					case AccountType.GOOGLE:
+						StartGooglePlay (create, d);
+						break;
+					default:
+						d(Error.ACCOUNT_EMPTY);
+						break;
 				}
 			} else {
 				if (create) {
@@ -709,34 +721,22 @@
 			// Same state rule as Start: only INIT or OFFLINE go ahead. A new Playground account
 			// object always replaces any previous Account. Guest credentials fill in a null name
 			// or password only when create is true.
-			switch (Instance.State) {
-				case States.CONNECTING:
-					if (d != null) {
-						d (Error.NET_CONN_ALREADY_OPENED);
-					}
-					break;
-				case States.INIT:
-                case States.OFFLINE:
-					Instance.mStartDel = d;
-					if (create == true) {
-						if (userName == null) {
-							userName = Manager.GenerateGuestUserName ();
-						}
-						if (userPass == null) {
-							userPass = Manager.GenerateGuestPassword ();
-						}
-					}
-					Playground account = new Playground(userName, userPass);
-					account.Create = create;
-					Instance.Account = account; 
-					Instance.ProcessEvent (Events.START, Error.NONE);
-	                break;
-	            default:
-	                if (d != null) {
-	                   d(Error.INVALID_STATE);
-	                }
-	                break;
-	            }
+			if (!CanStart (d)) {
+				return;
+			}
+			Instance.mStartDel = d;
+			if (create == true) {
+				if (userName == null) {
+					userName = Manager.GenerateGuestUserName ();
+				}
+				if (userPass == null) {
+					userPass = Manager.GenerateGuestPassword ();
+				}
+			}
+			Playground account = new Playground(userName, userPass);
+			account.Create = create;
+			Instance.Account = account;
+			Instance.ProcessEvent (Events.START, Error.NONE);
         }
 		
 		/// <summary>
@@ -755,28 +755,16 @@
 		public static void StartGameCenter (bool create, ReqDel d = null)
 		{
 			
-			switch (Instance.State) {
-				case States.CONNECTING:
-					if (d != null) {
-						d (Error.NET_CONN_ALREADY_OPENED);
-					}
-					break;
-				case States.INIT:
-                case States.OFFLINE:
-					Instance.mStartDel = d;
-					if(Instance.Account == null || Instance.Account.GetAccountType() != AccountType.GAME_CENTER) {
-						//don't regenerate account object if it already exists
-						Instance.Account = new GameCenter();	
-						Instance.Account.Create = create;
-					}
-					Instance.ProcessEvent (Events.START, Error.NONE);
-	                break;
-	            default:
-	                if (d != null) {
-	                   d(Error.INVALID_STATE);
-	                }
-	                break;
-				}
+			if (!CanStart (d)) {
+				return;
+			}
+			Instance.mStartDel = d;
+			if(Instance.Account == null || Instance.Account.GetAccountType() != AccountType.GAME_CENTER) {
+				//don't regenerate account object if it already exists
+				Instance.Account = new GameCenter();
+				Instance.Account.Create = create;
+			}
+			Instance.ProcessEvent (Events.START, Error.NONE);
 		}
 
 
@@ -821,25 +809,13 @@
 		{
 			
 			// Always replaces Account with a new GooglePlay object before raising START.
-			switch (Instance.State) {
-				case States.CONNECTING:
-					if (d != null) {
-						d (Error.NET_CONN_ALREADY_OPENED);
-					}
-					break;
-				case States.INIT:
-                case States.OFFLINE:
-					Instance.mStartDel = d;
-					Instance.Account = new GooglePlay();
-					Instance.Account.Create = create;
-					Instance.ProcessEvent(Events.START, Error.NONE);
-					break;
-	            default:
-	                if (d != null) {
-	                   d(Error.INVALID_STATE);
-	                }
-	                break;
-				}
+			if (!CanStart (d)) {
+				return;
+			}
+			Instance.mStartDel = d;
+			Instance.Account = new GooglePlay();
+			Instance.Account.Create = create;
+			Instance.ProcessEvent(Events.START, Error.NONE);
 		}
 
 		/// <summary>
